The static connection test for a company database answers only yes or no. When it says no, whoever is setting up the target cannot tell whether the connection data is malformed, the server does not answer, the login is refused, or the database cannot be opened, though each needs a different remedy. Callers should be able to learn which of these happened, together with the error text, and failures that fit none of them should still be reported with their text. The existing CanConnectToDatabase must keep giving the same answers, including its exception for a null argument.

CanConnectToDatabase builds a SqlConnection from the generated connection string, opens it, and returns true. Everything that goes wrong after the null check lands in a bare catch that returns false. The exception object is not even named there, so its type, its error number and its text are gone by the time the caller gets an answer. The cause of the gap is that narrow: the information exists for a moment inside the method and is thrown away.

That matters because the failures call for different actions. A refused login means fixing credentials, an unopenable database means fixing its name or granting access, and a silent server means looking at the network or the service. A single false sends somebody to try all of these in turn. Since the file wraps a deployment tool's company databases, a wrong target is probably a routine event and not a rare one.

I keep CanConnectToDatabase as it is from the outside and put the detail beside it. Changing its return type would break any caller that uses it in a condition, and adding an out parameter would change the signature too. So the existing body becomes CheckDatabaseConnection, which returns a small result object, and CanConnectToDatabase becomes one line that reads IsConnected from that result. There is then only one place that opens the connection, and the two answers cannot drift apart.

The result carries two things: a DatabaseConnectionStatus and a Message. Returning only the text would be less work, but a caller would then have to match on driver wording to decide what to suggest, and that wording depends on the server and its language. Returning only the status would lose detail such as which database name was refused. With both, a caller can branch on the status and display the text. Message is null on success, because there is nothing to say.

Letting the exception escape is the other obvious route. I reject it because a failed connection is an expected answer to this question, which the present code already recognises by returning false. Exceptions would push the SqlException number handling into every caller that wants a reason, and that is exactly the knowledge that belongs next to the connection attempt.

For classification I rely on SqlException.Number, which reports the number of the first error in the exception. Number 4060 means the requested database cannot be opened. Numbers 18456, 18470, 18487 and 18488 are login refusals: a failed login, a disabled account, an expired password and a password that must be changed. For an unreachable server the client reports -2 on a timeout, -1 for a general failure to reach the instance, or a Windows network code such as 53 or 11001.

One subtlety is that 4060 does not prove the database is missing. The server gives the same number when the database exists but this login has no access to it. I therefore call the status DatabaseUnavailable and say both possibilities in its comment. Naming it as not found would send people to recreate something that is already there.

A refused database usually brings a login error along in the same exception, since the login cannot complete without its database. I test 4060 on its own and before the login numbers, and I look only at Number, not through the whole Errors collection. Scanning the collection for any login number would risk reporting a wrong database name as bad credentials.

Take a target whose server and login are right but whose database name is misspelt. Today Open throws a SqlException with number 4060, the bare catch runs, and the caller gets false. With the new code the same exception reaches the SqlException handler, GetConnectionStatus returns DatabaseUnavailable, and Message holds the server's own sentence naming the database. CanConnectToDatabase sees a status other than Connected and still returns false.

Now take connection data that produces a string with an unrecognised keyword. The SqlConnection constructor throws an ArgumentException before anything touches the network. Today that is false as well, indistinguishable from a server that is down. Under the new code it becomes InvalidConnectionData with the parser's text. I catch ArgumentException separately because it is what the constructor throws for a string it cannot parse, and a bad value for a known keyword arrives the same way.

Some failures fit no bucket. A string with no server in it parses without complaint, and Open then throws an InvalidOperationException; an exhausted connection pool gives the same type. I cannot separate those by type, so both end in the last handler as Failed with their text. The same holds for a SqlException number that I do not list. An honest general status with the real message is better than a confident wrong guess, and the lists can grow if another number proves common.

The null case needs care, because the delegation moves it. CanConnectToDatabase no longer checks its argument itself; the check stays at the top of the body that is now CheckDatabaseConnection, ahead of the try. A null therefore still throws ArgumentNullException out of both methods, and the parameter is called connectionData in each, so the reported name is the same. It matters that the check sits outside the try: ArgumentNullException is an ArgumentException, and inside it would be turned into InvalidConnectionData.

In the enum I put Failed first, so that a default value of the type never reads as a success. The result's properties have no setters, since an outcome should not change after the check. The return inside the using block stays where it is, so the connection is still disposed on the way out. The header comment describes CanConnectToDatabase as the one method without a repository, which stops being the whole story, so it has to mention the new method as well.

Tests can cover several cases without a server: null throws ArgumentNullException with the name connectionData from both methods, and data that yields an unparsable string gives InvalidConnectionData, a non-empty Message, and false from CanConnectToDatabase. The numbered cases need a real instance, because SqlException has no public constructor: one test with a wrong password, one with a database name that does not exist, and one with a valid target that expects Connected and a null Message. For an unreachable host I would pin only that the result is not connected and carries text, plus the status where the environment makes the network error predictable.

@@ -2,8 +2,8 @@
  * Wraps the company-database repository for the business layer: each call builds a new repository
  * on the base connection string and returns its result unchanged.
  * CleanCompaniesDatabasesApplications adds its own filtering by a flag. The static
- * CanConnectToDatabase uses no repository and only tries to open a SQL connection to the target it
- * is given.
+ * CanConnectToDatabase and CheckDatabaseConnection use no repository and only try to open a SQL
+ * connection to the target they are given; the second one also tells why that failed.
  */
 using SELDANOR.Common;
 using SELDANOR.Data;
@@ -18,6 +18,38 @@
 
 namespace SELDANOR.Deploy.Web.BL
 {
+    /// <summary>
+    /// The ways in which a connection check can end.
+    /// </summary>
+    public enum DatabaseConnectionStatus
+    {
+        Failed,
+        Connected,
+        InvalidConnectionData,
+        ServerUnreachable,
+        LoginFailed,
+        // The database does not exist, or the login has no access to it.
+        DatabaseUnavailable
+    }
+
+    /// <summary>
+    /// The outcome of a connection check. Message is null when the connection was opened.
+    /// </summary>
+    public class DatabaseConnectionCheck
+    {
+        public DatabaseConnectionCheck(DatabaseConnectionStatus status, string message)
+        {
+            Status = status;
+            Message = message;
+        }
+
+        public DatabaseConnectionStatus Status { get; }
+
+        public string Message { get; }
+
+        public bool IsConnected => Status == DatabaseConnectionStatus.Connected;
+    }
+
     public class CompanyDatabasesManager : BaseManager
     {
         #region Constructor
@@ -25,6 +57,17 @@
         public CompanyDatabasesManager(ConnectionData connectionData) : base(connectionData)
         {
         }
+        #endregion
+
+        #region SQL error numbers
+
+        private const int CannotOpenDatabaseError = 4060;
+
+        // Login failed, account disabled, password expired, password must be changed.
+        private static readonly int[] LoginErrors = { 18456, 18470, 18487, 18488 };
+
+        // Timeout, instance not reached, and the Windows network error codes.
+        private static readonly int[] UnreachableServerErrors = { -2, -1, 2, 53, 10060, 10061, 11001 };
         #endregion
 
         #region Company databases
@@ -93,9 +136,19 @@
 
         /// <summary>
         /// Static, so it needs no manager instance. A null argument throws ArgumentNullException,
-        /// while a failure to build or open the connection gives false.
+        /// while a failure to build or open the connection gives false. CheckDatabaseConnection
+        /// gives the reason for the failure.
         /// </summary>
         public static bool CanConnectToDatabase(ConnectionData connectionData)
+        {
+            return CheckDatabaseConnection(connectionData).IsConnected;
+        }
+
+        /// <summary>
+        /// Tries to open a connection and reports how that ended. A null argument throws
+        /// ArgumentNullException, any other failure is described in the result.
+        /// </summary>
+        public static DatabaseConnectionCheck CheckDatabaseConnection(ConnectionData connectionData)
         {
             if (connectionData == null)
             {
@@ -109,13 +162,22 @@
                     connection.Open();
                     // Returning inside the using block still disposes the connection, which closes
                     // it.
-                    return true;
+                    return new DatabaseConnectionCheck(DatabaseConnectionStatus.Connected, null);
                 }
             }
-            catch
-            {
-                // Any exception from building or opening the connection ends here as false.
-                return false;
+            catch (SqlException exception)
+            {
+                return new DatabaseConnectionCheck(GetConnectionStatus(exception), exception.Message);
+            }
+            catch (ArgumentException exception)
+            {
+                // The connection string could not be parsed.
+                return new DatabaseConnectionCheck(DatabaseConnectionStatus.InvalidConnectionData, exception.Message);
+            }
+            catch (Exception exception)
+            {
+                // Any other exception from building or opening the connection ends here.
+                return new DatabaseConnectionCheck(DatabaseConnectionStatus.Failed, exception.Message);
             }
         }
 
@@ -133,5 +195,26 @@
             return applicationVersion;
         }
         #endregion
+
+        #region Helpers
+
+        private static DatabaseConnectionStatus GetConnectionStatus(SqlException exception)
+        {
+            // Checked before the login errors, as a refused database also makes the login fail.
+            if (exception.Number == CannotOpenDatabaseError)
+            {
+                return DatabaseConnectionStatus.DatabaseUnavailable;
+            }
+
+            if (LoginErrors.Contains(exception.Number))
+            {
+                return DatabaseConnectionStatus.LoginFailed;
+            }
+
+            return UnreachableServerErrors.Contains(exception.Number)
+                ? DatabaseConnectionStatus.ServerUnreachable
+                : DatabaseConnectionStatus.Failed;
+        }
+        #endregion
     }
 }
